A CHARACTER_SET definition stream can only be turned into the boot table. Custom character sets have to be registered one name and ID at a time through addCharIDtoCustomZip, and each call rereads and rewrites gss_custom.zip. BootBuilder should offer a public static way to register every pair of a definition stream in the custom table at once. It should keep existing custom entries, replace same-named ones, and tell the caller how many names were taken. If an entry lacks its number or the write fails, the caller should get an IOException; a malformed or empty section must leave the zip untouched. Boot table building and single registration must behave as they do now.

BootBuilder looks after two tables of the same shape, a boot table and a custom one, each mapping a character set name to its ID as a decimal string. The boot table is filled from a definition stream: setCharacterID looks for CHARACTER_SET, collects name and number pairs, and writes the result. The custom table is filled only by addCharIDtoCustomZip, which takes one name and one int.

The gap lies in how that collecting code is packaged. The loop sits in the middle of setCharacterID, between the creation of the archive and the write of lx0boot.glb, so nothing can read a definition stream without also producing a boot table. The constructor makes this tighter still, because it prepares the tokenizer and runs setCharacterID straight away. Someone with a file of custom definitions has to parse it separately and loop over the single-entry method.

Looping has its own cost. Every call to addCharIDtoCustomZip reads the whole custom table, puts one entry and writes the zip again, then prints two lines about the classpath. Twenty sets mean twenty rewrites and twenty copies of that message. If a write fails halfway, the method only prints the error, so the caller cannot tell which names made it in.

I therefore want a second static entry point beside the existing one, addCharIDstoCustomZip, which takes a FileInputStream. It collects everything first, then does one read, one merge and one write. To get there I separate three things that are now fused: preparing the tokenizer, collecting pairs, and loading the custom table. The existing methods keep their signatures and use the same pieces.

For the tokenizer I use a private constructor that takes only the stream, and the public constructor chains to it. The alternative is to make the collecting code static and pass a tokenizer through it and through searchKeyword. That would touch nearly every line of the parsing for no gain, while a private constructor leaves m_tokenizer where it is. The underscore and lower-case settings then apply equally to both kinds of input, which matters because LINGUISTIC_DEFINITION must come back as one word in both.

The collecting loop becomes collectCharacterIDs, and the one decision there is what to do about a malformed entry. Today a name with no number after it simply breaks out of the loop, and whatever was gathered so far gets written. I do not want to alter that for the boot table, since existing definition files may end their section that way. For a merge into a table people maintain by hand, though, silently dropping the rest of the file is a poor result.

So the loop hands back the name that has no number, or null when the section ends normally. setCharacterID ignores the value and goes on to write as before. The new method turns it into an IOException naming the character set, before it has touched the archive. I prefer the name to a line number, because by the time the wrong token is seen the tokenizer may already be on a later line, and the name is what the user will search for.

The two checks on the token after the name fold into one. At present -1 breaks and then anything other than -2 breaks. As -1 is itself not -2, a single comparison against -2 covers both cases, and the local variable for the token goes away.

Take a section holding WE8X 31 and WE8Y 32, closed by LINGUISTIC_DEFINITION. The present lines yield a table with WE8X mapped to "31" and WE8Y mapped to "32", and its only destination is lx0boot.glb. With the new method the same two pairs are merged into the custom table: an existing WE8X with "30" becomes "31", an unrelated entry stays, the zip is written once and the return value is 2.

Now take WE8X 31, then WE8Y with nothing after it, then WE8Z 33. The present loop stores WE8X, finds no number after WE8Y and stops, so WE8Z is lost without a word. The boot path still does exactly that. The new method throws with the message "No numeric ID follows character set WE8Y", and gss_custom.zip keeps its previous content because neither the read nor the write has happened yet.

If the keyword is absent, the search runs to the end of input and the loop does nothing. The boot path then writes an empty table, as it does now. The custom path returns 0 and leaves the zip alone, since rewriting it with unchanged content would serve nobody. The count is the size of the collected table, so a name repeated in the stream counts once and its last ID wins. A line that starts with something other than a word probably fails on the null sval, exactly as it does today, and I leave that alone.

Write failures deserve different treatment in the two static methods. addCharIDtoCustomZip catches IOException and prints it with the "Error, " prefix, and the converter builders call it with a name and an ID, so its behaviour has to stay. The new method already declares IOException for reading the stream, so letting a failed write through costs its callers nothing extra and means a returned count really does follow a completed write. Its classpath hint is likewise printed only after the write returns.

For addCharIDtoCustomZip itself I keep the same archive object for reading and writing by passing it to the table loader, and I keep the load outside the try block. The file check, the fallback to the single-argument readObj, and the new Hashtable when nothing is found all move with the loader unchanged. Two comments need mending: the one saying an empty table is written, which no longer holds at that spot, and the one that names setCharacterID as the place where IDs become decimal strings.

Tests should pin down the merge with and without an existing gss_custom.zip, including replacement of a same-named entry and survival of the others. They should check that a malformed section throws and leaves the zip's bytes as they were, and that a stream with no section returns 0 and creates no file. For the older paths, a boot build from the malformed sample should still contain only WE8X, and a single registration should still print its hint after a failed write. As the zip name is relative, such tests need a working directory of their own.

@@ -4,7 +4,8 @@
  * setCharacterID at once, which skips to the CHARACTER_SET line with searchKeyword, collects
  * name/ID pairs until LINGUISTIC_DEFINITION or a malformed entry, and writes the table to a plain
  * file or into a zip entry. addCharIDtoCustomZip separately reads the custom table, adds or
- * replaces one entry and writes it back to gss_custom.zip.
+ * replaces one entry and writes it back to gss_custom.zip; addCharIDstoCustomZip does the same
+ * for all pairs of a definition stream at once, and writes nothing if an entry is malformed.
  */
 namespace oracle.gss.util.CharConvBuilder {
     using System.Runtime.CompilerServices;
@@ -58,39 +59,44 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"java.io.IOException"})]
+        private string collectCharacterIDs(Hashtable table) {
+            // Puts the name/ID pairs of the CHARACTER_SET section into the table. Returns null if
+            // the section ended normally, or the name of the entry that has no number.
+            // The search result is not checked; if the keyword is absent the tokenizer is already
+            // at end of input, the loop below does nothing and the table is left as it was.
+            this.searchKeyword("CHARACTER_SET");
+            while (this.m_tokenizer.nextToken() != -1) {
+                if (java.lang.String.instancehelper_equals(this.m_tokenizer.sval, "LINGUISTIC_DEFINITION")) {
+                    break;
+                }
+
+                // Each entry is a name token followed by a number; a missing number ends
+                // collection, and the name it belongs to is handed back.
+                string name = this.m_tokenizer.sval;
+                if (this.m_tokenizer.nextToken() != -2) {
+                    return name;
+                }
+
+                // The tokenizer's double value is converted to int and stored as a decimal string,
+                // so an entry "WE8X 31" maps "WE8X" to "31"; a repeated name keeps its last ID.
+                string id = java.lang.String.valueOf(IKVM.Runtime.ByteCodeHelper.d2i(this.m_tokenizer.nval));
+                TokenParser.skipToEol(this.m_tokenizer);
+                table.put(name, id);
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"java.io.IOException"})]
         [LineNumberTable(new byte[] {
                     159, 118, 131, 134, 108, 133, 151, 108, 112, 101, 98, 119, 107, 234, 54, 243, 76, 163, 13, 226, 69, 255,
                     6, 58, 226, 72, 130, 113, 129
                 })]
         internal virtual void setCharacterID(Hashtable table, string outputDir, string zipName, bool writeToFile, FileInputStream input) {
             ConverterArchive archive = new ConverterArchive();
-            // The result is not checked; if the keyword is absent the tokenizer is already at end
-            // of input, the loop below does nothing and an empty table is written.
-            this.searchKeyword("CHARACTER_SET");
-            while (this.m_tokenizer.nextToken() != -1) {
-                if (java.lang.String.instancehelper_equals(this.m_tokenizer.sval, "LINGUISTIC_DEFINITION")) {
-                    break;
-                }
-
-                // Each entry is a name token followed by a number; a missing number ends
-                // collection.
-                string name = this.m_tokenizer.sval;
-                int token;
-                if ((token = this.m_tokenizer.nextToken()) == -1) {
-                    break;
-                }
-
-                if (token != -2) {
-                    break;
-                }
-
-                // The tokenizer's double value is converted to int and stored as a decimal string,
-                // so an entry "WE8X 31" maps "WE8X" to "31"; a repeated name keeps its last ID.
-                string id = java.lang.String.valueOf(IKVM.Runtime.ByteCodeHelper.d2i(this.m_tokenizer.nval));
-                TokenParser.skipToEol(this.m_tokenizer);
-                table.put(name, id);
-            }
-
+            // A malformed entry only ends collection here; the pairs before it are still written.
+            this.collectCharacterIDs(table);
             try {
                 // writeToFile selects a lx0boot.glb file in outputDir; otherwise the table goes
                 // into the zip at /oracle/gss/util/data/lx0boot.glb.
@@ -111,20 +117,24 @@
         [LineNumberTable(new byte[] {
                     159, 129, 162, 168, 109, 111, 108, 102, 238, 57
                 })]
-        public BootBuilder(string str1, string str2, bool b, FileInputStream fis) {
+        public BootBuilder(string str1, string str2, bool b, FileInputStream fis) : this(fis) {
+            Hashtable table = new Hashtable();
+            this.setCharacterID(table, str1, str2, b, fis);
+        }
+
+        // Only sets up the tokenizer; nothing is read into a table or written.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"java.io.IOException"})]
+        private BootBuilder(FileInputStream fis) {
             this.m_tokenizer = TokenParser.getTokenizer(fis);
             // Character 95 is '_', made a word character so names such as LINGUISTIC_DEFINITION
             // come back as one word token; lowercase mode is off so names keep their case.
             this.m_tokenizer.wordChars(95, 95);
             this.m_tokenizer.lowerCaseMode(false);
-            Hashtable table = new Hashtable();
-            this.setCharacterID(table, str1, str2, b, fis);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] {81, 166, 107, 98, 136, 102, 37, 11, 226, 72, 97, 42, 166, 99, 134, 174, 95, 4, 162, 162, 159, 6, 111, 239, 30})]
-        public static void addCharIDtoCustomZip(string str, int i) {
-            ConverterArchive archive = new ConverterArchive();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Hashtable readCustomTable(ConverterArchive archive) {
             // The relative name resolves against the process working directory.
             File zipFile = new File(CUSTOMZIPFILE);
             Hashtable table;
@@ -140,7 +150,15 @@
                 table = new Hashtable();
             }
 
-            // The ID is stored as a decimal string, matching setCharacterID, and replaces any
+            return table;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] {81, 166, 107, 98, 136, 102, 37, 11, 226, 72, 97, 42, 166, 99, 134, 174, 95, 4, 162, 162, 159, 6, 111, 239, 30})]
+        public static void addCharIDtoCustomZip(string str, int i) {
+            ConverterArchive archive = new ConverterArchive();
+            Hashtable table = readCustomTable(archive);
+            // The ID is stored as a decimal string, matching collectCharacterIDs, and replaces any
             // earlier ID for the same name.
             table.put(str, java.lang.String.valueOf(i));
             try {
@@ -151,7 +169,39 @@
                     .append(java.lang.Throwable.instancehelper_getMessage(ex)).toString());
             }
 
-            // These lines print whether or not the write succeeded.
+            // The hint prints whether or not the write succeeded.
+            printClasspathHint();
+        }
+
+        // Registers every name/ID pair of the stream's CHARACTER_SET section in the custom table
+        // and returns the number of different names taken from it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"java.io.IOException"})]
+        public static int addCharIDstoCustomZip(FileInputStream fis) {
+            Hashtable entries = new Hashtable();
+            string badName = new BootBuilder(fis).collectCharacterIDs(entries);
+            // The stream is checked before the archive is touched, so a malformed section never
+            // leaves a partly updated custom table.
+            if (badName != null) {
+                throw new IOException(new java.lang.StringBuffer("No numeric ID follows character set ")
+                    .append(badName).toString());
+            }
+
+            if (entries.isEmpty()) {
+                return 0;
+            }
+
+            ConverterArchive archive = new ConverterArchive();
+            Hashtable table = readCustomTable(archive);
+            table.putAll(entries);
+            // A write failure reaches the caller, so a returned count means the zip was written.
+            archive.insertSingleObj(CUSTOMZIPFILE, table, BOOTDIR + CUSTOMBOOTFILE);
+            printClasspathHint();
+            return entries.size();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void printClasspathHint() {
             java.lang.System.@out.println("If a zip file has been created successfully,");
             java.lang.System.@out.println(
                 "please remember to add it to your classpath environment variable");
